The custom attribute collection spells out several of its operations more than once. The rule for adding or updating an attribute exists both in the string indexer and in `Merge`, the two enumerators contain the same locked loop, and `GetObject` carries type checks that can never decide anything. A future change to one copy can easily miss the other. Please simplify these members so that each rule is stated once and reads directly. Callers must notice nothing: results, item order, locking, exceptions and the in-place update of existing elements all stay as they are.

The collection has one central rule: when a key is new, an element is created for it, and when the key exists, the value of the existing element is changed in place. That rule stands in the indexer setter, and a second version of it stands in `Merge`. The same kind of repetition shows up in the two enumerators, whose bodies are identical. I want each of these to have a single home, without changing what callers get.

I start with the setter, because `Merge` is going to depend on it. Today it calls `ContainsKey` and then either `Add` or a second lookup through `this.items[key]`. A `TryGetValue` gives me the element directly, so the update branch becomes `existing.Value = value`. The element object stays the same one, which matters because the comment there promises that references held elsewhere see the new value. Replacing the element with a fresh one would be shorter still, but it would break that promise.

The getter gets the matching treatment. It already uses `TryGetValue`, but it returns from inside a nested `if` and has a separate `return null` after the lock. One conditional expression inside the lock says the same: the value if the key is found, otherwise null. An element whose stored value is null also yields null, as it does now, so that ambiguity neither grows nor shrinks.

`Merge` then needs no branches. For a name that is missing it currently adds `item.Clone()`, and for a name that exists it already goes through `this[name]`. The setter handles the missing case too, by constructing a new `CustomAttributeElement` from the key and the value. I expect `Clone` on the element to do no more than copy name and value, which is worth confirming while I am there. Either way, the merged collection gets its own element instance, so the two collections still share none.

A small example shows this. Suppose the target holds A=1 and the other collection holds A=2 and B=3. Under the present lines, A takes the `else` branch and becomes 2 in place, while B is added as a clone with value 3. Under the new lines, both go through the setter: A is found and updated to 2, and B is not found and is added with value 3. The target ends with A=2 and B=3 in the same order both times.

Merging a collection into itself deserves a thought, because `Merge` would then write while it enumerates the same dictionary. Every name is normally already present, so the setter only assigns `Value` on an existing element and never adds to the dictionary. The enumeration therefore stays valid, just as it does today through the `else` branch. The setter takes `syncObject` again while `Merge` already works under its locks, but the `else` branch does that today as well, and a C# lock is reentrant for the thread that holds it.

I considered a private add-or-update helper that both the setter and `Merge` would call. It would avoid the repeated lock acquisition for new names, but it would add a member whose whole body is what the setter already does. `LoadFromXml` writes through the indexer as well, so the indexer is already the natural entry point. Metadata code elsewhere in the program merges tags and custom attributes through `Merge`, and its signature stays as it is.

`Remove` has a check that serves no purpose. It calls `Contains`, then takes the lock and calls `Dictionary.Remove`, which itself returns false for a missing key. The comment there even explains that the gap between the two steps is harmless. A single locked `Remove` has the same result for present and missing keys and leaves no gap to explain. A null key is still rejected with an `ArgumentNullException`, because the dictionary's removal does not accept one either.

In `LoadFromXml`, the two branches differ only in which string they assign to `this[chData.Name]`. I name the condition `isStructured` and choose between `chData.Xml` and `chData.Value` in one assignment. A child element with attributes or child elements still keeps its raw XML text, and a plain one still keeps its value. If the same name occurs twice, the later child still overwrites the earlier one through the indexer.

`GetObject` is the member where the most code says the least. It stores the result of the string indexer in an `object`, asks whether that object is a string, casts it back, and finally tests `data is T`. The first test is always true for a non-null value. The last one can never be true, because `T` is constrained to `IXPersistable` and the framework's string class does not implement an interface defined in this program. What remains is a simple split: text that starts with `<` is deserialized, and everything else yields `default(T)`.

Two inputs make this concrete. For a stored value of `abc`, the present lines pass the null and string tests, fail the `StartsWith` test, fail `data is T` and return `default(T)`; the new lines return `default(T)` from the first condition. For a stored value of `<Item Size="4" />`, both versions create a `T` with `Activator.CreateInstance` and call `LoadFromXmlString` on it. A missing name gives null from the indexer and `default(T)` in both versions.

I keep the `StartsWith` overload with its culture argument exactly as it is, since comparing the first character instead could treat unusual leading characters differently. I also leave the failure behaviour alone: malformed XML throws from `LoadFromXmlString` today, and I do not wrap that in a catch. The comment about the parameterless constructor and the exception stays next to the code it describes, while the remark about a non-string `T` goes, because no other kind of `T` is possible.

For the enumerators, the public non-generic `GetEnumerator` can return the one from `IEnumerable<CustomAttributeElement>`. The opposite direction would need a cast for every item. Turning the public method into the generic one would alter its return type, which callers may rely on. The lock timing is the part to watch: the generic method is an iterator, so calling it runs nothing until the first `MoveNext`, and the lock is still taken there. The returned object is also disposable, so a `foreach` over the non-generic version still releases the lock when it leaves early. The comment about holding the lock moves to the iterator that now does the work.

Tests should pin the behaviour that this simplification could most easily damage. One should hold an element reference, set its key through the indexer and again through `Merge`, and check that the reference sees each new value. Another should merge a new name, change it in the target and check that the source keeps its old value. `GetObject` needs a missing name, plain text and valid XML. For enumeration, both interfaces should yield the same elements in the same order, and another thread should be able to use the collection after a `foreach` ends with a `break`.

@@ -86,13 +86,8 @@
                 lock (this.syncObject)
                 {
                     CustomAttributeElement found = null;
-                    if (this.items.TryGetValue(key, out found))
-                    {
-                        return found.Value;
-                    }
-                }
-
-                return null;
+                    return this.items.TryGetValue(key, out found) ? found.Value : null;
+                }
             }
 
             set
@@ -101,14 +96,15 @@
                 {
                     // Setting an existing key updates the element in place instead of replacing
                     // it, so element references held elsewhere see the new value.
-                    if (!this.items.ContainsKey(key))
+                    CustomAttributeElement existing = null;
+                    if (this.items.TryGetValue(key, out existing))
+                    {
+                        existing.Value = value;
+                    }
+                    else
                     {
                         this.items.Add(key, new CustomAttributeElement(key, value));
                     }
-                    else
-                    {
-                        this.items[key].Value = value;
-                    }
                 }
             }
         }
@@ -129,14 +125,10 @@
         /// </summary>
         public void Remove(string key)
         {
-            // The check and the removal take the lock separately; Dictionary.Remove on a missing
-            // key just returns false, so a race here cannot throw.
-            if (this.Contains(key))
-            {
-                lock (this.syncObject)
-                {
-                    this.items.Remove(key);
-                }
+            lock (this.syncObject)
+            {
+                // Dictionary.Remove on a missing key just returns false, so no check is needed.
+                this.items.Remove(key);
             }
         }
 
@@ -155,14 +147,8 @@
                 {
                     // Structured children are kept as their raw XML text, and GetObject later
                     // detects them by the leading '<'.
-                    if (chData.HasElements || chData.HasAttributes)
-                    {
-                        this[chData.Name] = chData.Xml;
-                    }
-                    else
-                    {
-                        this[chData.Name] = chData.Value;
-                    }
+                    bool isStructured = chData.HasElements || chData.HasAttributes;
+                    this[chData.Name] = isStructured ? chData.Xml : chData.Value;
                 }
             }
         }
@@ -189,33 +175,20 @@
         /// </summary>
         public T GetObject<T>(string name) where T : IXPersistable
         {
-            object data = this[name];
-            if (data != null)
-            {
-                // The indexer only ever returns strings, so for a non-string T a plain text value
-                // yields default.
-                if (data is string)
-                {
-                    string strData = (string)data;
-
-                    // if data is a string and starts with '<', we assume that the string is XML data
-                    if (strData.StartsWith("<", false, CultureInfo.InvariantCulture))
-                    {
-                        // T needs a public parameterless constructor; XML that fails to parse
-                        // throws from LoadFromXmlString rather than returning null.
-                        T temp = Activator.CreateInstance<T>();
-                        temp.LoadFromXmlString(strData);
-                        return temp;
-                    }
-                }
-
-                if (data is T)
-                {
-                    return (T)data;
-                }
-            }
-
-            return default(T);
+            string data = this[name];
+
+            // if data starts with '<', we assume that the string is XML data; a missing item or a
+            // plain text value yields default.
+            if (data == null || !data.StartsWith("<", false, CultureInfo.InvariantCulture))
+            {
+                return default(T);
+            }
+
+            // T needs a public parameterless constructor; XML that fails to parse throws from
+            // LoadFromXmlString rather than returning null.
+            T temp = Activator.CreateInstance<T>();
+            temp.LoadFromXmlString(data);
+            return temp;
         }
 
         /// <summary>
@@ -231,17 +204,9 @@
                 {
                     foreach (CustomAttributeElement item in other)
                     {
-                        var name = item.Name;
-                        if (!this.items.ContainsKey(name))
-                        {
-                            // New items are cloned so the two collections never share element
-                            // instances.
-                            this.items.Add(name, item.Clone());
-                        }
-                        else
-                        {
-                            this[name] = item.Value;
-                        }
+                        // The indexer creates its own element for a new name, so the two
+                        // collections never share element instances.
+                        this[item.Name] = item.Value;
                     }
                 }, this.syncObject, other.SyncRoot);
             }
@@ -262,20 +227,14 @@
 
         public IEnumerator GetEnumerator()
         {
+            return ((IEnumerable<CustomAttributeElement>)this).GetEnumerator();
+        }
+
+        IEnumerator<CustomAttributeElement> IEnumerable<CustomAttributeElement>.GetEnumerator()
+        {
             // The lock is held from the first MoveNext until the enumeration ends or is disposed,
             // and it blocks other threads for the whole loop; abandoning an enumerator without
             // disposing it keeps the lock held.
-            lock (this.syncObject)
-            {
-                foreach (var kvp in this.items)
-                {
-                    yield return kvp.Value;
-                }
-            }
-        }
-
-        IEnumerator<CustomAttributeElement> IEnumerable<CustomAttributeElement>.GetEnumerator()
-        {
             lock (this.syncObject)
             {
                 foreach (var kvp in this.items)
